Menu tests can only check what is highlighted by searching the whole captured output for "  > " plus a title. That can match a stale, earlier menu drawing, and it says nothing about which item is actually highlighted now. Tests need a direct way to read the latest menu drawing and its highlighted item, so navigation can be checked exactly.

Everything the host prints goes into `_saida` and is read through `Saida`. Menus show up there as drawings that start with "[menu]", and the highlighted item is marked by "  > ". Only `Escolher` uses that structure. It cuts `Saida` at the last "[menu]" so it looks at the newest drawing only. That cut lives inside the loop condition and nowhere else. A test that wants to check where the cursor ends up after `Controle(GTA.Control.FrontendDown)`, or which item a menu opens on, has to search all of `Saida`. That search also matches every earlier drawing, so a move that failed can still pass.

I want two read-only helpers next to `Saida`. `MenuAtual` is the newest drawing, taken with exactly the expression `Escolher` uses now. `Destacado` is the text of the highlighted line in that drawing, with the "  > " marker and trailing whitespace removed. I considered returning an empty string from `MenuAtual` when no menu has been drawn. But `Escolher` throws in that case today, because `LastIndexOf` gives -1 and `Substring(-1)` fails, and its comment says so. Keeping the same expression keeps that throw, and it is also the right result for a test that reads the menu before opening one. `Destacado` returns null only when a drawing exists but nothing in it is highlighted. An assertion against an expected title then fails with a readable message.

`Escolher` should read `MenuAtual` instead of repeating the `Substring` expression. Its matching stays the same: `Contains("  > " + titulo)` over the newest drawing, at most 12 `FrontendDown` steps, then `FrontendAccept`. I keep that prefix-style match rather than comparing against `Destacado`. Some items probably carry a value after the title, such as "Status" with details, and callers like `Escolher("Status")` rely on matching just the start. Its comment has to move the "Substring(-1) throws" remark so it now points at `MenuAtual`.

For line endings, the captured text may contain "\r\n", since it is written through `Console`. So `Destacado` ends the item at the first '\r' or '\n' after the marker, or at the end of the text if neither exists. If a drawing somehow has two "  > " lines, it takes the first, which matches what a reader sees first.

Take a `Saida` of "[menu] Vehicles\n  > Status\n    Summon\n[menu] Vehicles\n    Status\n  > Summon\n". Today a test asserting `Saida.Contains("  > Status")` passes, even though the cursor has moved on. With the new helpers, `MenuAtual` starts at the second "[menu]" and `Destacado` is "Summon". `Assert.Equal("Status", Destacado)` therefore fails as it should. With an empty `Saida`, both helpers throw, just as `Escolher` already does. A test built on this should open a menu, press down once, and check that `Destacado` names the second item.

@@ -43,6 +43,29 @@
         }
 
         protected string Saida => _saida.ToString();
+
+        /// <summary>
+        /// The latest menu drawing in Saida, from its "[menu]" on; with no "[menu]" yet,
+        /// Substring(-1) throws.
+        /// </summary>
+        protected string MenuAtual => Saida.Substring(Saida.LastIndexOf("[menu]"));
+
+        /// <summary>
+        /// The highlighted item of the latest menu drawing, the rest of its line after "  > ", or
+        /// null when nothing in it is highlighted.
+        /// </summary>
+        protected string Destacado
+        {
+            get
+            {
+                string menu = MenuAtual;
+                int marca = menu.IndexOf("  > ");
+                if (marca < 0) return null;
+                int inicio = marca + "  > ".Length;
+                int fim = menu.IndexOfAny(new[] { '\r', '\n' }, inicio);
+                return (fim < 0 ? menu.Substring(inicio) : menu.Substring(inicio, fim - inicio)).TrimEnd();
+            }
+        }
         protected static Ped Jogador => Game.Player.Character;
 
         /// <summary>Cria o script como o ScriptHookVDotNet; com ini, grava antes o PersistenceV4.ini.</summary>
@@ -146,9 +169,9 @@
         protected void Escolher(string titulo)
         {
             // Looks only at the latest menu drawing, where "  > " marks the highlighted item; a
-            // menu must already be drawn, since with no "[menu]" Substring(-1) throws. After 12
-            // steps it accepts whatever is highlighted.
-            for (int i = 0; i < 12 && !Saida.Substring(Saida.LastIndexOf("[menu]")).Contains("  > " + titulo); i++)
+            // menu must already be drawn, since MenuAtual throws without one. After 12 steps it
+            // accepts whatever is highlighted.
+            for (int i = 0; i < 12 && !MenuAtual.Contains("  > " + titulo); i++)
                 Controle(GTA.Control.FrontendDown);
             Controle(GTA.Control.FrontendAccept);
         }
